The range of a DateTime property can only be set from code or read back from a schema. It cannot be given where the property is declared. C# forbids DateTime values as attribute arguments, so a declaration such as `Minimum = ...` on this attribute does not compile, and decorated properties are always unbounded.

Declarations should be able to state the inclusive bounds as XSD date or dateTime text, either positionally with the label or as named arguments. Text that is not a valid XSD value should fail with a clear message naming the bound.

The attribute keeps an inclusive range in two DateTime fields, `_dtMinimum` and `_dtMaximum`. They default to `DateTime.MinValue` and `DateTime.MaxValue`, which means "no bound". `HasFacets` treats any other value as a facet to write. `OnGetSchemaFacets` writes the bounds through `ToFacetValue`, `OnLoadFacet` reads them back with `XmlConvert.ToDateTime` in round-trip mode, and `OnValidate` checks values against them. The range is fully supported everywhere except at the one place it would most naturally be stated: the attribute declaration on the property.

The cause is a language rule. Attribute constructor arguments and named arguments must be constants of a small set of types: primitives, string, Type, enums and one-dimensional arrays of those. DateTime is not among them. The public `Minimum` and `Maximum` properties therefore cannot appear in `[SMEDateTimeProperty(...)]`. The only ways to get a bound today are to mutate the attribute object at runtime or to load it from an existing schema. A model written in code cannot express something like "birth dates from 1900 onwards".

Strings are allowed, and the class already has the two halves of a text form. `ToFacetValue` formats a bound the way the XSD type writes it, and the lambda in `OnLoadFacet` parses XSD text. So I add a text face to each bound, `MinimumText` and `MaximumText`, as ordinary settable string properties that forward to `Minimum` and `Maximum`. I also add a constructor taking the label plus the two bounds as text, so a declaration can state the range positionally. Callers that pass only a label, or nothing, keep using the existing constructors. `this(null)` in the parameterless constructor still binds to the single-string overload because the new one needs three arguments.

I considered alternatives the code might suggest. One is taking ticks as a long, which is allowed in attributes but unreadable and ignores time zones. Another is separate year, month and day integers, which cannot express a dateTime bound with a time or an offset. Neither is attractive. XSD text is the form the bounds already take in the schema, so a declaration and the resulting facet read the same. Parsing with the same round-trip mode as `OnLoadFacet` keeps the DateTime kind stated by the text. "2000-01-01Z" becomes a UTC value, and text without a zone becomes Unspecified, exactly as a loaded facet would. To make that sameness structural rather than coincidental, I pull the parse into one private static `FromFacetValue` and have `OnLoadFacet` call it through its lambda. Loading facets behaves as before.

Null and empty text mean "no bound" and reset the field to `MinValue` or `MaxValue`. That matters for the positional constructor: `[SMEDateTimeProperty("Born", "1900-01-01", null)]` must leave the upper end open. Symmetrically, the getters return null while a bound is at its sentinel, rather than formatting `DateTime.MinValue` into a meaningless year-one string. Otherwise they return `ToFacetValue` of the bound, so the text read back matches what `OnGetSchemaFacets` writes for the current `DataType`.

Invalid text is the main edge case. `XmlConvert.ToDateTime` throws a bare FormatException. Coming out of attribute construction, that surfaces only when someone reflects over the type, which makes it hard to trace. The setters therefore go through a `ParseRangeText` helper. It catches the FormatException and throws an ArgumentException whose message quotes the bad text, whose parameter name is the property that received it, and which keeps the original exception as the inner one. The facet-loading path keeps throwing the raw exception, because I do not want to change what schema loading reports.

I deliberately do not check that the minimum is below the maximum when either is set. Named arguments in an attribute are applied in declaration order, so a check at the first setter would see one real bound and one sentinel, or a stale value. Inverted ranges already reach `ValidateRange` today through the DateTime properties, so I leave that behaviour as it is.

The parse does not depend on `DataType`. XSD date text such as "2000-01-01" and full dateTime text are both accepted whichever type the property declares, which also makes the named-argument order irrelevant when `DataType = "date"` is set alongside the bounds. The getter does depend on `DataType`. For a date property, `ToFacetValue` drops the time of day, and that is intended: it is the text the schema would carry. A bound with a time, read back as text on a date property, therefore shows only its date. The value used by `OnValidate` is still the full DateTime.

As an example, take `MinimumText = "1900-01-01"` on a plain dateTime property. Today there is no such property and the declaration cannot be written at all, so `HasFacets` is false from the range's point of view and nothing is enforced. After the change, `Minimum` becomes 1900-01-01 00:00:00 with Unspecified kind. `HasFacets` becomes true, the schema gets a minInclusive of "1900-01-01T00:00:00", and validating 1899-12-31 fails the range check. Reading `MinimumText` back gives that same "1900-01-01T00:00:00" string, and `MaximumText` gives null.

Second example: `MaximumText = "31/12/2099"`. Under the new lines the setter throws an ArgumentException naming `MaximumText`, with the message "'31/12/2099' is not a valid XSD date or dateTime value." and the FormatException inside. `Maximum` stays at `DateTime.MaxValue`.

The header comment and the summaries of `Minimum` and `Maximum` should mention the text form, so that a reader looking for how to bound a declared property finds it. Tests should pin down several things. The positional constructor with one null bound leaves that end open. A dateTime text with Z gives a UTC `Minimum` and a schema facet ending in Z. Date text on a date property round-trips unchanged through the getter. Empty text resets a bound that was previously set. Malformed text raises ArgumentException with the right parameter name while the bound stays untouched. Existing facet loading must also still produce the same bounds as before.

@@ -1,6 +1,7 @@
 /*
  * Default metadata of DateTime properties: the XSD type dateTime and an inclusive range, which validation
- * checks and which is written to and read from the XSD minInclusive and maxInclusive facets.
+ * checks and which is written to and read from the XSD minInclusive and maxInclusive facets. Since attribute
+ * arguments cannot be DateTime values, declarations give the range as XSD text through MinimumText and MaximumText.
  */
 using System;
 using System.Text;
@@ -43,7 +44,20 @@
         }
 
         /// <summary>
-        /// The lowest value allowed, written as the minInclusive facet.
+        /// Creates a DateTime property attribute with a label and an inclusive range given as XSD text.
+        /// </summary>
+        /// <param name="label">The label of the property.</param>
+        /// <param name="minimum">The lowest value allowed in XSD form, or null for no lower bound.</param>
+        /// <param name="maximum">The highest value allowed in XSD form, or null for no upper bound.</param>
+        public SMEDateTimePropertyAttribute(string label, string minimum, string maximum)
+            : this(label)
+        {
+            MinimumText = minimum;
+            MaximumText = maximum;
+        }
+
+        /// <summary>
+        /// The lowest value allowed, written as the minInclusive facet. Declarations set it through MinimumText.
         /// </summary>
         public DateTime Minimum
         {
@@ -52,12 +66,32 @@
         }
 
         /// <summary>
-        /// The highest value allowed, written as the maxInclusive facet.
+        /// The highest value allowed, written as the maxInclusive facet. Declarations set it through MaximumText.
         /// </summary>
         public DateTime Maximum
         {
             get { return _dtMaximum; }
             set { _dtMaximum = value; }
+        }
+
+        /// <summary>
+        /// The lowest value allowed as XSD date or dateTime text, for use in attribute declarations;
+        /// null or empty when there is no lower bound.
+        /// </summary>
+        public string MinimumText
+        {
+            get { return Minimum == DateTime.MinValue ? null : ToFacetValue(Minimum); }
+            set { Minimum = string.IsNullOrEmpty(value) ? DateTime.MinValue : ParseRangeText(value, "MinimumText"); }
+        }
+
+        /// <summary>
+        /// The highest value allowed as XSD date or dateTime text, for use in attribute declarations;
+        /// null or empty when there is no upper bound.
+        /// </summary>
+        public string MaximumText
+        {
+            get { return Maximum == DateTime.MaxValue ? null : ToFacetValue(Maximum); }
+            set { Maximum = string.IsNullOrEmpty(value) ? DateTime.MaxValue : ParseRangeText(value, "MaximumText"); }
         }
 
         protected override int GetDefaultAverageLength()
@@ -84,10 +118,33 @@
             return DataType == "date" ? XmlConvert.ToString(value, "yyyy-MM-dd") : XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
         }
 
+        /// <summary>
+        /// Reads a value written in an XSD date or dateTime form, keeping the time zone kind it states.
+        /// </summary>
+        private static DateTime FromFacetValue(string value)
+        {
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads a range bound given as text, reporting text that is not an XSD value against the property that received it.
+        /// </summary>
+        private static DateTime ParseRangeText(string text, string propertyName)
+        {
+            try
+            {
+                return FromFacetValue(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid XSD date or dateTime value.", text), propertyName, ex);
+            }
+        }
+
         protected override void OnLoadFacet(XmlSchemaFacet facet)
         {
             base.OnLoadFacet(facet);
-            LoadRangeFacet(facet, ref _dtMinimum, ref _dtMaximum, value => XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind));
+            LoadRangeFacet(facet, ref _dtMinimum, ref _dtMaximum, value => FromFacetValue(value));
         }
 
         protected override void OnValidate(object value)
